Any time the owner of a weapon dies or is slowed, the whole weapon use ends, no matter how far it has got. For weapons that release several instances one after another, a slow landing just after the first one silently swallows the rest, and a designer has no way to say otherwise.

Let each weapon manager be configured, separately for death and for slowing, so that the event always ends the use, ends it only until release has begun, or never ends it. Weapons that are not configured must behave exactly as they do now.

The two event handlers, HandleCharacterDeath and HandleCharacterSlowed, do exactly the same thing today: each calls DeactivateOnCharacterAttack with no condition. That leads to PhotonNetwork.Destroy on the manager's game object, carried out by the owning client according to the header comment. Neither handler looks at how far the weapon use has progressed, and no public field lets a weapon opt out.

That matters because a weapon use is not a single moment. ActivateWeaponTimer first waits until PhotonNetwork.time reaches activationTime, and after that the pooled weapons go out one by one, timeBetweenCreation apart. The cast and the burst are different situations. Interrupting a cast is a familiar rule, while cutting a burst in half because of a slow is something a designer may or may not want for a given weapon.

Take a manager with activationTime 100.2, three pooled weapons and the default gap of 0.1. Releases fall at roughly 100.2, 100.3 and 100.4. If the owner is slowed at 100.25, HandleCharacterSlowed destroys the manager, the release coroutine dies with it, and the second and third weapons never go out. If the slow lands at 100.1 instead, nothing has been released and the whole use is lost. Today both cases go through the same unconditional call.

I want a three-way choice: Always, UntilRelease and Never. With UntilRelease, the slow at 100.25 leaves the manager alone and the remaining two weapons go out on schedule, while the slow at 100.1 still cancels the cast. With Never, both slows are ignored. With Always, both end the use as they do now. A plain bool could only express the first and last of these, and the middle one is the case that makes bursts behave sensibly, so an enum is worth its few lines.

Death and slowing get a field each rather than sharing one. They are separate events with separate handlers already, and the reasonable settings differ: a weapon that shrugs off a slow may well still need to stop when its owner dies. One shared setting would force designers to pick the same answer for both.

To support UntilRelease the manager has to know whether release has begun. Comparing activationTime with PhotonNetwork.time inside the handler is tempting, but the coroutine only polls once per frame, so an event could arrive after the time has passed and before Activate has run. The handler would then claim the burst was under way when nothing had left the pool. A flag set directly before the Activate call in ActivateWeaponTimer follows what has really happened on this client.

There is already a protected isActivated field, and reusing it would look tidy. I prefer not to. It is protected, so derived managers probably read or set it for their own purposes, and having the base class start writing to it could change their behaviour without any visible sign. A separate releaseStarted flag with one writer carries no such risk. Whether isActivated could later be folded into it still has to be checked across the derived managers.

Setting the flag in ActivateWeaponTimer rather than in Activate, or in the step that hands out weapons, also covers subclasses. Activate is virtual and BallAndChainManager overrides it, while SlowGunWeaponManager replaces CreateWeapons. Both start ActivateWeaponTimer, which is not virtual, so the flag is set for them whatever they do afterwards. For a subclass that adds its own delay inside Activate, UntilRelease means until activation, and the comments say so.

The rule check belongs in the handlers, not in DeactivateOnCharacterAttack. That method takes no argument telling it which event happened, and CloseCombatWeaponManager calls the base version, so changing its signature or making it sometimes do nothing would reach further than intended. By deciding beforehand, DeactivateOnCharacterAttack keeps its single meaning: end this use now. A derived manager that overrides a handler without calling the base one will not see the new settings, which is acceptable because it has already chosen its own response.

Compatibility rests on the default. Both fields are initialised to Always, and Always is also the first enum value, so prefabs saved without these fields and managers configured from code both end up with the present behaviour. host/Weapons.cs assigns weaponID and weaponPrefab on a manager and can stay as it is. The switch sends anything other than the two new choices to the interrupting branch, so an out-of-range serialized number also falls back to today's rule. Nothing extra is sent over the network: the prefab carries the setting, and the destruction still goes through the same call on the owning client.

A few edge cases follow. A spared manager stays subscribed, so each later event is judged afresh against its own rule; a slow ignored during the burst does not protect the use from a death that follows under Always. A spared manager then lives as long as one whose owner was never hit, so no new clean-up is needed. Letting a use survive death means weapons are activated for a dead owner, and whether every weapon copes with that still has to be checked before anyone picks that setting for a particular prefab. For that reason the option's comment warns about it.

Tests should pin down the table of rule against phase. With Always, a slow before and after activation both destroy the manager; with UntilRelease, only the earlier one does; with Never, neither does, and all three weapons in the example are released. The same set should run for death, plus a mixed case where slowing is Never and death is Always, to prove the two fields are not crossed. A final check on a manager with untouched settings guards the default, which is the part every existing weapon depends on.

@@ -4,8 +4,9 @@
  * for SpeedBoost. It fills a pool of weapon instances sized by level, shows a thrown-item image
  * and cast animation on the owner, and subscribes to the owner's death and slow events. A
  * coroutine waits for network time to reach activation, then releases pooled weapons one by one,
- * timeBetweenCreation apart. If the owner dies or is slowed, the owning client network-destroys
- * the manager, and OnDestroy unsubscribes.
+ * timeBetweenCreation apart. If the owner dies or is slowed, interruptOnDeath or
+ * interruptOnSlowed decides whether the use ends, which by default it always does. To end it, the
+ * owning client network-destroys the manager, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,25 @@
 
 public class WeaponManager : Photon.MonoBehaviour {
 
+    /// <summary>
+    /// How an event on the owner affects a weapon use that is in progress.
+    /// </summary>
+    public enum InterruptRule
+    {
+        /// <summary>
+        /// The event ends the use at any time, even halfway through a burst.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The event ends the use during the cast, but not once activation has happened.
+        /// </summary>
+        UntilRelease,
+        /// <summary>
+        /// The event is ignored.
+        /// </summary>
+        Never
+    }
+
     public GameObject weaponPrefab;
     public WeaponID weaponID;
 
@@ -29,6 +49,17 @@
     public SoundEnum[] soundOnActivateEnum;
 
     public float timeBetweenCreation = 0.1f;
+
+    /// <summary>
+    /// Whether the owner's death ends this weapon use. With anything but Always, the remaining
+    /// weapons can be activated for a dead owner, so the weapon must cope with that.
+    /// </summary>
+    public InterruptRule interruptOnDeath = InterruptRule.Always;
+
+    /// <summary>
+    /// Whether slowing the owner ends this weapon use.
+    /// </summary>
+    public InterruptRule interruptOnSlowed = InterruptRule.Always;
 
     protected Queue<GameObject> weaponPool;
     protected GameObject ownerCharacterGO;
@@ -38,6 +69,11 @@
     public static readonly double timeToActivate = 0.2f;
     protected double activationTime;
     protected bool isActivated;
+    /// <summary>
+    /// Set by ActivateWeaponTimer right before it calls Activate; InterruptRule.UntilRelease
+    /// depends on it.
+    /// </summary>
+    protected bool releaseStarted = false;
 
     protected int weaponLevel;
 
@@ -163,6 +199,9 @@
         // in step across clients.
         while (activationTime > PhotonNetwork.time)
             yield return null;
+
+        // Set here rather than in Activate, so managers that override Activate are covered too.
+        releaseStarted = true;
         Activate();
     }
 
@@ -237,15 +276,33 @@
             PhotonNetwork.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// True when an event governed by the given rule should end this weapon use now.
+    /// </summary>
+    protected bool ShouldInterrupt(InterruptRule rule)
+    {
+        switch (rule)
+        {
+            case InterruptRule.Never:
+                return false;
+            case InterruptRule.UntilRelease:
+                return !releaseStarted;
+            default:
+                return true;
+        }
+    }
+
     protected virtual void HandleCharacterDeath(CharacterDirector cd, ReactionID reaction, float deathTime)
     {
-        // Death and slowing both end this weapon use.
-        DeactivateOnCharacterAttack();
+        // Death and slowing each follow their own rule; by default both end this weapon use.
+        if (ShouldInterrupt(interruptOnDeath))
+            DeactivateOnCharacterAttack();
     }
 
     protected virtual void HandleCharacterSlowed(CharacterDirector cd, SlowedReactionID reactionID, float duration)
     {
-        DeactivateOnCharacterAttack();
+        if (ShouldInterrupt(interruptOnSlowed))
+            DeactivateOnCharacterAttack();
     }
 
     protected virtual void OnDestroy()
